An assembly whose child components are all suppressed, or have a prototype that is not a part, is reported as an assembly while its item list comes back empty. Type and Items should agree: an entity is an assembly only when at least one child would appear among its items, and a part otherwise. Code that branches on the type is misled today. Items themselves should stay as they are.

Type and GetItems answer the same question by different rules. Type returns Part when component is null or GetChildren has length zero, and Assembly for any other child count. GetItems goes through the same children but accepts one only if its Prototype is a Part and it is not suppressed. A child that fails that test still counts towards Type, so the entity can claim to be an assembly and then offer nothing underneath. This matters outside the class, because the extractor takes one branch when entity.Type is Assembly and another when it is Part.

Take a root component with two children, both suppressed. Under the present lines GetChildren().Length is 2, so Type is Assembly, while GetItems skips both and returns an empty list. With the new rule neither child qualifies, so Type is Part and the empty list fits it. With one suppressed child and one active child backed by a Part, Type is Assembly both before and after, and the items hold just the active one.

I want the acceptance rule to live in one place, so I move the condition from the loop into a small private helper that says whether a child counts and hands back its Part. Type stops at the first child that passes; GetItems uses the same helper where its inline condition stands. The obvious alternative is to have Type ask whether GetItems returns anything, but that builds child adapters and merges quantities only to throw them away. Copying the condition into Type would be shorter, yet it would leave two versions of the rule free to drift apart again, which is the cause of this mismatch.

The edge cases follow from the shared rule. A null component still gives Part, and so does a component without children. The helper checks the prototype first and the suppression state second, as the loop does now, so GetItems accepts exactly the same children in the same order. The visible difference is confined to entities that have children of which none qualifies: they move from Assembly to Part. That includes a component whose prototype is not a Part, perhaps because it is not loaded. Calling that entity a part is debatable in CAD terms, but Items already leaves such a child out, and a type that contradicts the items is worse for a consumer. The comment in Type saying that any child makes an Assembly becomes false, so it has to change too.

A test should pin down the agreement itself: Type is Assembly exactly when Items is non-empty. The useful cases are a null root component, no children, only suppressed children, only children without a Part prototype, and a mix with one active child. It should also confirm that repeated occurrences of one file still merge into a single item with a raised quantity. These need an NX session or some substitute for Component, so checking by hand against a small assembly with everything suppressed is probably the practical first step.

@@ -57,10 +57,14 @@
         {
             get
             {
-                // No component or no children means Part; any child makes it an Assembly.
+                // Only a child that GetItems would report makes it an Assembly. No component, no
+                // children, or none but skipped children means Part.
                 if (component == null) { return CADEntityType.Part; }
-                if (component.GetChildren().Length == 0) { return CADEntityType.Part; }
-                return CADEntityType.Assembly;
+                foreach (Component child in component.GetChildren())
+                {
+                    if (TryGetItemPart(child, out _)) { return CADEntityType.Assembly; }
+                }
+                return CADEntityType.Part;
             }
         }
 
@@ -117,6 +121,17 @@
             return part;
         }
 
+        /// <summary>
+        /// Tells whether a child component counts as an item of this entity, and gives its part.
+        /// Suppressed components, and those whose prototype is not a Part, do not count. Type and
+        /// GetItems both rely on this, so that they always agree.
+        /// </summary>
+        private static bool TryGetItemPart(Component child, out Part childPart)
+        {
+            childPart = child.Prototype as Part;
+            return childPart != null && !child.IsSuppressed;
+        }
+
         private List<CADEntityInstance> GetItems()
         {
             List<CADEntityInstance> items = new List<CADEntityInstance>();
@@ -125,8 +140,8 @@
             // Inside this loop, part is the child Component, shadowing the field.
             foreach (Component part in component.GetChildren())
             {
-                // Suppressed components, and those whose prototype is not a Part, are skipped.
-                if (part.Prototype is Part subPart && !part.IsSuppressed)
+                // Children that do not count as items are skipped.
+                if (TryGetItemPart(part, out Part subPart))
                 {
                     string strPartDocSourceKey = GetSourceId(subPart.FullPath, "Default");
                     // Occurrences of the same file are merged by SourceId, ignoring case; three
